Python allows an import alias to start on a continued line, as in `import numpy \` followed by `as np`, or `from m import name \` followed by `as n`. The import matchers accept a backslash before an imported name but not before the alias, so the alias is left off the node and the remaining tokens stay unread. Both import forms should accept one backslash directly before the alias and produce the same alias as the single-line spelling. The backslash itself need not be kept in the tree. Imports that match today must give the same result, and a backslash with no alias after it must stay unconsumed.

The alias is optional in both import item forms, and both handle it the same way. `DottedAsName` saves the cursor, creates a fragment and passes it straight to `AsName`. `ImportFromAsName` does the same and puts the outcome in `B_2`. Neither looks at whether a backslash stands between the name and the alias.

The gap stands out because the summary of `ImportFromAsName` already names an optional BackSlash token before the required Name. Continuation tokens therefore do reach these matchers and are not always dropped by the scanner. `AsName` itself is defined elsewhere and probably starts at the `as` keyword, so I expect it to fail when the first token it meets is a backslash. That is worth confirming, but the approach I choose is harmless even if `AsName` turns out to be more tolerant.

The failure is quiet, which makes it worse than a plain rejection. A missing alias counts as a valid outcome: the summary of `DottedAsName` says that it still yields a node with the alias left null, and the comment in `ImportFromAsName` says that the cursor is restored to where the alias attempt began. The item therefore matches without its alias, and the backslash, the `as` and the alias name are left over for whatever runs next. The surrounding statement then probably fails at a point that says nothing about the alias.

Take the tokens `numpy`, `\`, `as`, `np` given to `DottedAsName`. Under the present lines `AsName` gets a fragment that starts at the backslash, `B_1` is a failure, and the result is a node for `numpy` with a null alias and three tokens unread. Under the new lines the first `AsName` attempt fails in the same way, but then the backslash is matched, `AsName` runs again at `as`, and the node carries the alias `np` with nothing left over.

The from-import form behaves alike. For `name`, `\`, `as`, `n`, `ImportFromAsName` currently leaves `InternalVar2` null, although the source clearly gives an alias. With the change, `B_2` holds the alias node for `n`. A leading backslash before `name` is a separate matter, and its handling stays as it is.

I put the new behaviour in one small matcher, `ContinuedAsName`, and have both item matchers call it in place of `AsName`. It takes a `Fragment<Token>` and returns a `PyAsName` or null, which is the contract the two call sites already rely on. Their Save, Sync and failure handling can therefore stay as they stand. The alternative is to write the backslash step inline in both places, but that means a second optional step inside an already optional step, written twice.

Changing `AsName` itself would be shorter still, but I do not want that. Other constructs, such as with items or except clauses, may well use the same matcher, and I would be widening their grammar without having looked at them. Keeping the tolerance in a matcher that only the import items call limits the effect to imports.

Inside `ContinuedAsName` the order matters. The plain `AsName` attempt comes first, and only when it fails do I try `BackSlash` and then `AsName` again. An import whose alias matches today therefore takes the same route and gets the same alias node, whatever `AsName` accepts internally. Trying the backslash first would save one call for continued lines, but it would change the route for any alias that `AsName` can already read from that position. The cost of my order is one extra `BackSlash` attempt for each item without an alias, which is small.

A backslash that no alias follows must not disappear. If `BackSlash` matches but the second `AsName` fails, `ContinuedAsName` rolls back, resets to its starting index and returns null. It calls `SyncParent` only on success, so the caller sees an ordinary missing alias. For the tokens `a`, `\`, `DottedAsName` still yields `a` with a null alias and leaves the backslash unread, as it does now. I accept exactly one backslash, which matches the single optional token that `ImportFromAsName` takes before a name.

The backslash is not stored anywhere. `ContinuedAsName` returns the alias node alone, and a `PyAsName` coming out of `AsName` knows nothing of a token that stood before it. I could try to pass the token along with the item, but that would mix it up with the backslash in front of the name, which means something else. For conversion the two spellings are equivalent, so an alias equal to the single-line one is what matters. The summary of the new matcher states this, so nobody expects to find the token later.

No signature changes. Elsewhere in `PythonParser`, `ImportName`, `ImportFromAsNamesPSeq` and `ImportFromAsNameSeq` are each called with a fragment, and those calls still compile as they are. Some comments do need attention. The note on the outer and inner Save in `DottedAsName` speaks of the `AsName` call, which is now a `ContinuedAsName` call, and the summaries of both item matchers should mention the permitted backslash. The header comment gets a sentence as well.

A test should pin both forms with a backslash before the alias and compare the alias name with the single-line spelling. It should also cover the two neighbours of the new case: an item with no alias, and an item followed by a backslash but no `as`. For the latter, the alias must be null and the backslash must still be the next unread token. A from-import item with a backslash both before the name and before the alias is a useful final case, because it shows that the two optional tokens do not interfere with each other.

@@ -6,7 +6,8 @@
  * its starting index and returns null. Sub-matchers are called inside a Save on the parent cursor,
  * and a failed result is undone with Rollback while a good one is kept with Sync and Commit. The
  * repeated forms take a checkpoint of list counts at the start of each round so a half-matched
- * round can be cut back.
+ * round can be cut back. In both import forms an alias may follow one backslash token, so that it
+ * can start on a continued line.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,69 @@
 
 
 		/// <summary>
-		/// Matches a required dotted name and an optional AsName alias. A missing alias still
-		/// yields a node, with the alias left null.
+		/// Matches an AsName alias, either directly or after one BackSlash token, so that the alias
+		/// of an import can start on a continued line. The result is the alias node alone, so the
+		/// backslash is consumed but not kept. Without an alias the result is null and a backslash
+		/// is left unconsumed.
+		/// </summary>
+		PyAsName ContinuedAsName(in Fragment<Token> s)
+		{
+			var cursor = default(CursorForFragment<Token>);
+			var previous_index = 0;
+			var B_0 = default(PyAsName);
+			var B_1 = default(Token);
+
+			if( s.MλAlloc( ref cursor ) ) {
+				previous_index = cursor.c.RootIndex;
+
+				// Alias without a backslash, tried first
+				cursor.c.Save();
+				{
+					var s_31 = cursor.c.CreateFragment();
+					B_0 = AsName(in s_31);
+				}
+				if( !FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PyAsName>( B_0 ) ) {
+					cursor.c.Sync();
+					cursor.c.Commit();
+					cursor.c.SyncParent();
+					return B_0;
+				}
+				cursor.c.Rollback();
+
+				// Alias after a backslash
+				cursor.c.Save();
+				{
+					var s_52 = cursor.c.CreateFragment();
+					B_1 = BackSlash(in s_52);
+				}
+				if( FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Token>( B_1 ) ) {
+					cursor.c.Rollback();
+				} else {
+					cursor.c.Sync();
+					cursor.c.Commit();
+
+					cursor.c.Save();
+					{
+						var s_73 = cursor.c.CreateFragment();
+						B_0 = AsName(in s_73);
+					}
+					if( !FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PyAsName>( B_0 ) ) {
+						cursor.c.Sync();
+						cursor.c.Commit();
+						cursor.c.SyncParent();
+						return B_0;
+					}
+					cursor.c.Rollback();
+				}
+			}
+			cursor.c.Reset( previous_index );
+			return null;
+		}
+
+
+		/// <summary>
+		/// Matches a required dotted name and an optional AsName alias, which may follow a
+		/// backslash. A missing alias still yields a node, with the alias left null.
 		/// </summary>
 		PyDottedAsName DottedAsName(in Fragment<Token> s)
 		{
@@ -183,11 +245,12 @@
 				// Optional alias
 				cursor.c.Save();
 				// The outer Save marks the start of the optional alias so the cursor can be
-				// restored there if AsName fails; the inner Save brackets the AsName call itself.
+				// restored there, before any backslash, if ContinuedAsName fails; the inner Save
+				// brackets the ContinuedAsName call itself.
 				cursor.c.Save();
 				{
 					var s_215 = cursor.c.CreateFragment();
-					B_1 = AsName(in s_215);
+					B_1 = ContinuedAsName(in s_215);
 				}
 				if( !FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PyAsName>( B_1 ) ) {
 					cursor.c.Sync();
@@ -295,7 +358,8 @@
 
 
 		/// <summary>
-		/// Matches an optional BackSlash token, a required Name and an optional AsName alias.
+		/// Matches an optional BackSlash token, a required Name and an optional AsName alias. The
+		/// alias may follow a backslash of its own; only the one before the Name is kept.
 		/// </summary>
 		PyImportFromAsName ImportFromAsName(in Fragment<Token> s)
 		{
@@ -365,7 +429,7 @@
 			cursor.c.Save();
 			{
 				var s_524 = cursor.c.CreateFragment();
-				B_2 = AsName(in s_524);
+				B_2 = ContinuedAsName(in s_524);
 			}
 			// A missing alias is not a failure. The cursor is restored to where the alias attempt
 			// began, and InternalVar2 stays null.
